Product lookup by id only recognises the generic product_id column. When a store reports a purchase or price under the id registered in Google Play or the iOS App Store, the lookup finds nothing. Lookup should also recognise those store ids, while existing product_id lookups behave exactly as before.

find_by_product_id walks the store_inapp dictionary and returns the first entry whose product_id equals the argument by ordinal comparison. It returns null otherwise. Each row also carries google_play and ios_appstore, which hold the ids registered with each store, but nothing ever compares against them. The store service passes product.definition.id into this lookup and then sets localized_price_string on the result, so it probably dereferences null whenever the store hands back a store-specific id.

One option is to fold the extra comparisons into the existing loop. That could change which entry wins. If one row's google_play equals another row's product_id, whichever row comes first in enumeration order would be returned, which may differ from today. To keep today's results identical, I keep the first pass as it is and run a second pass over the store ids only when no product_id matches. The store-id check goes into a private instance helper, matches_store_id, placed next to the store id properties. That keeps the loop readable and keeps the comparison beside the fields it reads.

On edge cases: empty cells in google_play or ios_appstore are common for products sold on one platform only. An empty or null argument must therefore not match them, so the helper returns false for those. It compares with the argument as the receiver, so a null store id in the table gives false rather than throwing. A null product_id in the table still throws in the first pass, as before, and the doc comment keeps saying so. Tests should pin down three cases: a product_id hit wins over a store-id hit on another row, a store-id-only hit returns its row, and an empty argument still yields null.

Take a row with product_id "coin_100" and google_play "gp_coin_100". Today find_by_product_id("gp_coin_100") returns null; afterwards it returns that row. find_by_product_id("coin_100") returns the same row both before and after. find_by_product_id("") returns null in both cases, as long as no product_id is empty.

@@ -57,6 +57,16 @@
     public string google_play { get; private set; } // 마켓에 등록된 google play 아이디
     public string ios_appstore { get; private set; } // 마켓에 등록된 ios app store 아이디
 
+    // true when store_id equals the google play or ios app store id of this product; empty never matches
+    private bool matches_store_id(string store_id)
+    {
+	if (string.IsNullOrEmpty(store_id))
+	{
+	    return false;
+	}
+	return store_id.Equals(google_play) || store_id.Equals(ios_appstore);
+    }
+
     public int reward_gold { get; private set; }
     public int reward_cash { get; private set; }
     public REWARD_ADV_SKIP_TYPE reward_adv_skip { get; private set; }
@@ -68,8 +78,9 @@
 	
     /// <summary>
     /// Walks the dictionary and returns the first entry whose product_id equals the argument by
-    /// ordinal comparison, or null when none matches; a null product_id in the table would throw
-    /// here.
+    /// ordinal comparison; a null product_id in the table would throw here. When no product_id
+    /// matches, returns the first entry whose google_play or ios_appstore id equals a non-empty
+    /// argument, or null when none matches.
     /// </summary>
     public static RefStoreInapp find_by_product_id(string product_id)
     {
@@ -81,6 +92,13 @@
 		return refstore_inapp;
 	    }
 	}
+	foreach(KeyValuePair<int, RefStoreInapp> pair in CSingletonMonobehaviour<CTableManager>.Instance.store_inapp)
+	{
+	    if (pair.Value.matches_store_id(product_id))
+	    {
+		return pair.Value;
+	    }
+	}
 	return null;
     }
 }
